The scholarship-holder query already gets an adapted flag from the central service along with the NSS, but the flag is thrown away. Callers should be able to read it after running the command, and tell "not adapted" from "no answer", without a second query.

PerformOperation declares bEsAdaptado as a local set to false, hands it to ConsultaBecario as an out argument, and never looks at it again. Only the NSS survives, copied into aseguradoDto.sNSS. So the service answers two questions and the command passes on one. A caller that needs the second answer has no way to get it from this object, although the remote call has already been paid for.

The obvious shortcut is to write the flag into aseguradoDto next to sNSS. I avoid it because that object belongs to the caller, and a further field changing under it would be a side effect nobody asked for. A separate getter beside GetResult leaves existing callers with the same object as today. I make it bool? and not bool, because a plain false would mean both "central says not adapted" and "there is no answer". The local has to stay, since an out bool argument cannot be a nullable field.

The flag is kept only in the branch that stores the NSS. When the NSS is empty the command reports that the matricula is not registered, and a flag about an unregistered person means nothing. I also clear the stored value at the start of PerformOperation, so that a second run which fails or finds nobody does not show the answer from the first. A null NSS still passes the comparison with string.Empty, as it does now, so the flag is kept in that case too; I leave that condition alone.

Take a service answer of NSS "12345678901" with the flag true: today sNSS gets the number and the true is lost; afterwards sNSS gets the same number and GetEsAdaptado returns true. With NSS "" and the flag false, today there is only the validation error; afterwards the same error is added and the getter returns null. Tests should pin both cases, the null before any run, and a successful run followed by an empty one on the same instance.

@@ -35,6 +35,10 @@
         private BELDETOR.Dto.AseguradoDto aseguradoDto = null;
         private BELDETOR.Dto.EmpresaAseguradoDto empresaAseguradoDto = null;
         /// <summary>
+        /// Adapted flag from the last query that stored an NSS; null while there is no such answer.
+        /// </summary>
+        private bool? esAdaptadoCentral = null;
+        /// <summary>
         /// Constructor para la Clase de Consulta de Becarios
         /// </summary>
         /// <param name="asegDto">AseguradoDto</param>
@@ -90,6 +94,8 @@
             // The empty string is the not-found value tested after the call.
             string NSS = "";
             bool bEsAdaptado = false;
+            // Cleared on every run, so a failed query does not show the previous answer.
+            esAdaptadoCentral = null;
             wService.Url = BELDETOR.Framework.Util.Constants.gsServerInscripcion;
             // 180000 ms is 3 minutes. The value is set again on every run, together with the URL.
             wService.Timeout = 180000;
@@ -101,7 +107,10 @@
                 // Only an exact empty string counts as not found. A null NSS is not equal to
                 // string.Empty, so it would be written to sNSS.
                 if (NSS != string.Empty)
+                {
                     aseguradoDto.sNSS = NSS;
+                    esAdaptadoCentral = bEsAdaptado;
+                }
                 else
                     base.AddValidationError("No se encuentra registrada la matricula del becario en Nivel Central");
             }
@@ -119,6 +128,14 @@
         public BELDETOR.Dto.AseguradoDto GetResult()
         {
             return aseguradoDto;
+        }
+        /// <summary>
+        /// Returns the adapted flag sent by the service together with the NSS, or null when the
+        /// query has not run, failed, or returned an empty NSS.
+        /// </summary>
+        public bool? GetEsAdaptado()
+        {
+            return esAdaptadoCentral;
         }
         #endregion
 
